Queued combat text is lost with an exception when the character it belongs to is destroyed before the text is spawned. Text from a token made by GetCombatTextToken should still appear, where the target stood when the token was made, so final hits stay readable. Live targets behave as before.

A token carries a message, colour, size and transform, and InstantiateText(CombatTextToken) reads token.transform.position only at the moment of spawning. That is right for a target that is still moving, but the token has no other notion of place. If the target is destroyed while its text waits, the read throws and nothing is shown. GameCharacter keeps a list of these tokens and spawns from its first entry, so a delay between making and spawning is normal, and the text most likely to be caught by it is probably the one for the killing blow.

The simplest remedy is to skip a token whose transform is gone, but that silently drops the number a player most wants to see. Tracking the very last position would need something to update every waiting token each frame, which is too much machinery for this. Both GetCombatTextToken overloads already receive the transform, so I can record its position there as createdPosition and use it only when the transform has gone. Combat text is short-lived, so that spot should be close enough.

Take a token made with the target at (10, 0, 5), which then moves to (12, 0, 5). If the target is alive at spawn time, the text appears at (12, 0, 5) both now and afterwards. If it has been destroyed, the present code throws, while the new code puts the text at (10, 0, 5) with the same message, colour and size.

A null transform passed to either overload yields a token today and only fails on spawning, so I make the recorded position nullable rather than let the overload throw or invent the origin as a place. Such a token, or one built by hand without a recorded position whose transform is null or destroyed, still fails at the transform read, which keeps a real caller mistake loud. The new field stays out of Unity serialisation, since it only matters at run time. Tests should pin down the moved live target, the destroyed target through both overloads, and the null transform.

@@ -3,7 +3,8 @@
  * four-argument InstantiateText, which creates a prefab copy and passes message, colour, size,
  * world position and mainCanvas to CombatText.Initiate. Colours come from two inspector arrays
  * indexed by TextColour or Team, and TextSize maps to inspector-set ints. Tokens bundle a message,
- * colour, size and transform so the text can be spawned later at wherever that transform then is.
+ * colour, size and transform so the text can be spawned later at wherever that transform then is,
+ * or where it was when the token was made if it has been destroyed since.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,12 @@
         /// </summary>
         public int size = 100;
         public Transform transform;
+        /// <summary>
+        /// Where the transform was when a GetCombatTextToken factory made this token; used once the
+        /// transform is destroyed. Null if the token was made without a transform or by hand.
+        /// </summary>
+        [NonSerialized]
+        public Vector3? createdPosition;
     }
 
     /// <summary>
@@ -74,6 +81,7 @@
         {
             message = _message,
             col = teamTextColours[(int)_team],
+            createdPosition = _transform != null ? _transform.position : (Vector3?)null,
             size = TextSizeToInt(textSize),
             transform = _transform
         };
@@ -85,6 +93,7 @@
         {
             message = _message,
             col = textColours[(int)textColour],
+            createdPosition = _transform != null ? _transform.position : (Vector3?)null,
             size = TextSizeToInt(textSize),
             transform = _transform
         };
@@ -102,8 +111,15 @@
 
     public void InstantiateText(CombatTextToken token)
     {
-        // Position is read now, not when the token was built, so text appears at the transform's
-        // current location; a destroyed transform would fail here.
+        // Unity's null comparison is true for a destroyed transform, so text for a target that died
+        // while the token was waiting appears where the target stood when the token was made.
+        if (token.transform == null && token.createdPosition.HasValue)
+        {
+            InstantiateText(token.message, token.col, token.size, token.createdPosition.Value);
+            return;
+        }
+
+        // Otherwise position is read now, so text appears at the transform's current location.
         InstantiateText(token.message, token.col, token.size, token.transform.position);
     }
 
